The card that raises a hero's SILA_ value always clamps the result to 0 through 5. Those limits are written out twice in each of the four hero branches, so the range can't be tuned per card in the Inspector. Changing it means editing eight literals and keeping them consistent.

The limits should be adjustable on the component, keeping 0 and 5 as the defaults. Existing cards, the O key and current callers must behave exactly as they do now. The case where the lower limit is set above the upper one should be documented.

Prevozm_Act first copies GlobalSet.SILA_Cap, SILA_Ing, SILA_Med and SILA_Pil into the public mirror fields and reads GlobalSet.HERO. For hero 1 to 4 it then adds SILA_Card to the matching mirror. It caps the sum with "if greater than 5, set to 5", then floors it with "if less than 0, set to 0", and writes that one value back to GlobalSet. Any other HERO value leaves everything untouched. The four branches are identical apart from which field they touch. The range is the bare literals 5 and 0, repeated in every branch both as the comparison and as the value assigned.

The result is that the limits aren't data, they're copy-pasted code. A designer who wants a card that may push a stat to 7 can't do it in the Inspector, even though SILA_Card itself is exposed there. A programmer who changes it has to touch eight places and can easily miss one branch, so one hero would clamp differently from the others. The doc comment on SILA_Card also bakes the 0 into its wording ("keeps the result at 0 or above").

I'll add two public float fields, SILA_Min with initializer 0 and SILA_Max with initializer 5, next to SILA_Card. They follow its style of a public float with an inline default and a short summary comment. The add-and-clamp step moves into one private helper, Add_Card, which takes the current value, adds SILA_Card, applies the cap against SILA_Max and then the floor against SILA_Min, and returns the result. Each branch becomes two statements: assign the helper's result to its mirror field, then write that mirror back to GlobalSet as it does today. That keeps the mirrors' behaviour: only the chosen hero's mirror holds the clamped value, and the other three keep the copied values.

I considered keeping the four branches and only swapping the literals for the new fields. That would make the limits tunable but keep four copies of the same nine lines, which is what caused the problem. I also considered indexing the four values through an array keyed by hero. That would change the public mirror fields or how they're filled, and another file probably reads them, so the branches stay and only their bodies shrink. Making Prevozm_Act return the new value was tempting too, but a void method is what a button event would most likely bind to, so its signature stays as it is.

The order of the two checks matters and I keep it exactly: cap first, then floor. With the defaults this changes nothing. It also decides what happens when someone sets SILA_Min above SILA_Max. Suppose the sum is above SILA_Max. The cap sets it to SILA_Max, which is below SILA_Min, so the floor then lifts it to SILA_Min. If the sum is at or below SILA_Max, it's also below SILA_Min, so the floor sets it to SILA_Min again. Either way an inverted range always yields SILA_Min. That is deterministic, so I document it in the header comment rather than reject it. The comparisons stay strict (greater than, less than), so a sum exactly equal to a limit passes through unchanged as before.

Take an example with the defaults: HERO 3, SILA_Med at 4, SILA_Card at 2. Today it computes 6, the "greater than 5" test fires, and 5 is stored. With the new lines Add_Card computes 6, 6 is greater than SILA_Max (5), and 5 is stored, so the same result. Now set SILA_Max to 7 in the Inspector. Today that isn't possible and the result stays 5. With the new lines 6 is not above 7 and not below 0, so 6 is stored. For a negative card, SILA_Card at -3 with HERO 1 and SILA_Cap at 1 gives -2, which both old and new code raise to 0 under the default SILA_Min.

Compatibility: SILA_Card, the mirror fields, hero, Prevozm_Act and Update keep their names, types and defaults. The stat-card test seeds SILA_Cap at 2 and expects 2 plus SILA_Card after one call, which is 4 with the default card. That is below SILA_Max, so it still passes. The scene host only references the type. Unity should give components already saved in scenes or prefabs the field initializer values for the two new serialized fields, so existing cards keep 0 and 5 without re-saving. That is probably so, but it's worth checking once in the editor. The O key path calls Prevozm_Act, so it picks up the configurable limits automatically.

The comments need updating too. The header comment currently says the value is clamped "to 0 through 5" and that the example "is stored as 5". It should name SILA_Min and SILA_Max, give 0 through 5 as their defaults, qualify the example as holding under the default limits, and state the inverted-range rule. The summary on SILA_Card should refer to SILA_Min instead of the literal 0. The Update comment about GetKeyDown stays true and remains unchanged.

A test should pin down several things. The defaults must reproduce today's clamping at both ends: a sum of 6 becomes 5, and a sum of -2 becomes 0. A raised SILA_Max must let a value through above 5, and a raised SILA_Min must lift a small value. When SILA_Min exceeds SILA_Max the result must equal SILA_Min. For a HERO outside 1 to 4, none of the four GlobalSet values should change, and for each hero only the selected value should be written.

@@ -1,8 +1,9 @@
 /*
  * Adds SILA_Card (default 2) to the SILA_ value of the hero chosen by GlobalSet.HERO and clamps it
- * to 0 through 5; the O key runs the same step. All four values are copied into the public fields
- * first, but only the chosen one is written back. Example: HERO 3 with SILA_Med at 4 gives 6,
- * which is stored as 5. Other HERO values change nothing.
+ * to SILA_Min through SILA_Max (default 0 through 5); the O key runs the same step. All four values
+ * are copied into the public fields first, but only the chosen one is written back. Example: HERO 3
+ * with SILA_Med at 4 gives 6, which is stored as 5 under the default limits. If SILA_Min is set
+ * above SILA_Max, the result is always SILA_Min. Other HERO values change nothing.
  */
 using Input = UnityEngine.Input;
 using KeyCode = UnityEngine.KeyCode;
@@ -11,9 +12,17 @@
 public class Prevozm : MonoBehaviour
 {
     /// <summary>
-    /// Can be set negative in the Inspector; the lower clamp then keeps the result at 0 or above.
+    /// Can be set negative in the Inspector; the lower clamp then keeps the result at SILA_Min or above.
     /// </summary>
     public float SILA_Card = 2;
+    /// <summary>
+    /// Lowest SILA_ value the card can leave behind. Default 0.
+    /// </summary>
+    public float SILA_Min = 0;
+    /// <summary>
+    /// Highest SILA_ value the card can leave behind. Default 5.
+    /// </summary>
+    public float SILA_Max = 5;
     public float SILA_global_CAP;
     public float SILA_global_ING;
     public float SILA_global_MED;
@@ -29,56 +38,41 @@
         hero = GlobalSet.HERO;
         if (hero == 1)
         {
-            SILA_global_CAP = SILA_global_CAP + SILA_Card;
-            if (SILA_global_CAP > 5)
-            {
-                SILA_global_CAP = 5;
-            }
-            if (SILA_global_CAP < 0)
-            {
-                SILA_global_CAP = 0;
-            }
+            SILA_global_CAP = Add_Card(SILA_global_CAP);
             GlobalSet.SILA_Cap = SILA_global_CAP;
         }
         else if (hero == 2)
         {
-            SILA_global_ING = SILA_global_ING + SILA_Card;
-            if (SILA_global_ING > 5)
-            {
-                SILA_global_ING = 5;
-            }
-            if (SILA_global_ING < 0)
-            {
-                SILA_global_ING = 0;
-            }
+            SILA_global_ING = Add_Card(SILA_global_ING);
             GlobalSet.SILA_Ing = SILA_global_ING;
         }
         else if (hero == 3)
         {
-            SILA_global_MED = SILA_global_MED + SILA_Card;
-            if (SILA_global_MED > 5)
-            {
-                SILA_global_MED = 5;
-            }
-            if (SILA_global_MED < 0)
-            {
-                SILA_global_MED = 0;
-            }
+            SILA_global_MED = Add_Card(SILA_global_MED);
             GlobalSet.SILA_Med = SILA_global_MED;
         }
         else if (hero == 4)
         {
-            SILA_global_PIL = SILA_global_PIL + SILA_Card;
-            if (SILA_global_PIL > 5)
-            {
-                SILA_global_PIL = 5;
-            }
-            if (SILA_global_PIL < 0)
-            {
-                SILA_global_PIL = 0;
-            }
+            SILA_global_PIL = Add_Card(SILA_global_PIL);
             GlobalSet.SILA_Pil = SILA_global_PIL;
         }
+    }
+
+    /// <summary>
+    /// Adds SILA_Card to the given value, caps it at SILA_Max and then floors it at SILA_Min.
+    /// </summary>
+    private float Add_Card(float sila)
+    {
+        sila = sila + SILA_Card;
+        if (sila > SILA_Max)
+        {
+            sila = SILA_Max;
+        }
+        if (sila < SILA_Min)
+        {
+            sila = SILA_Min;
+        }
+        return sila;
     }
 
     /// <summary>
